The instrument keeps the last battery status it received, but nothing says when that status came in, or whether one has come in at all. A power request does not return its result, so after an unanswered request the stored status looks the same as a fresh one, and code may act on a battery level that is long out of date. Callers should be able to ask how old the stored status is, and whether it is recent enough for their purpose, with "nothing received yet" clearly distinguishable. Existing battery events and power requests must behave as they do today.

The battery handling here is push-based. OnConnectionBatteryUpdated copies eventArgs.Status into the public field LastBatteryStatus, and UpdatePower only forwards to the connection, with its comment saying that results arrive through BatteryUpdated and not as a return value. Anyone who reads the field instead of handling the event gets a value with no context: it could be a second old or an hour old, and before the first update it is simply the default of its type.

That matters most when the instrument goes quiet. If UpdatePower is called and no answer comes, LastBatteryStatus keeps its earlier content and nothing in this class shows that the request went unanswered. The cause is that the handler records what arrived but not when. Since the handler is where the status is stored, it is also the right place to note the time of arrival.

I could have callers subscribe to BatteryUpdated and keep their own clock. SsiPower already subscribes to that event, so it is possible, but every reader of the field would have to repeat the work, and a reader that subscribes late would not know about updates that came before. Another option is a power request that blocks until the result arrives. I don't want that: if it were called on the thread that delivers the connection's events, which probably is not the caller's own, it could wait for itself. Exposing the age leaves the push model alone.

For the clock I prefer a Stopwatch over DateTime. An age computed from wall-clock time jumps, or even turns negative, when somebody corrects the system time. I start a new Stopwatch on each update and replace the reference, rather than restarting a shared one, because a reference assignment is atomic and a reader on another thread then always sees one consistent instance. A null reference doubles as the "nothing received yet" state, so no separate flag is needed. The field is volatile and is written after LastBatteryStatus, which means a caller who reads the age first and the status second gets a status at least as new as that age.

On top of that sit two members. BatteryStatusAge is a nullable TimeSpan, null until the first update. HasRecentBatteryStatus takes the greatest acceptable age and answers yes or no. The limit belongs to the caller, since a display and a long scan probably tolerate different ages and I have no basis for one fixed threshold. The bound is inclusive, and a negative limit naturally gives false without special treatment.

Take an instrument whose only update came ten minutes ago. Today LastBatteryStatus returns that status and there is nothing else to ask. With the new members BatteryStatusAge gives about ten minutes, HasRecentBatteryStatus(TimeSpan.FromMinutes(5)) is false and HasRecentBatteryStatus(TimeSpan.FromMinutes(15)) is true. For an instrument that has never reported, the age is null and the check is false even for TimeSpan.MaxValue, whereas today the field's default value is all a caller has to go on.

There are some edges to be clear about. UpdatePower must not reset the age, because a request is not an answer; its comment should say so, since that is exactly how an unanswered request becomes noticeable. LastBatteryStatus is a public, writable field, so code that assigns it directly would not touch the age; the age describes updates from the connection only. I leave the field as it is, because turning it into a property could break code that depends on it being a field.

A test should pin down the null age and the false answer before any update, a small age and a true answer right after one, and an age that keeps growing across a call to UpdatePower that gets no reply. It should also check that a second update brings the age back down, and that a BatteryUpdated handler reading the age already sees the new arrival, because the clock is replaced before handlers run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Brimeto.Core.Battery;
@@ -16,7 +17,16 @@
     {
         protected readonly Connection Connection;
         private EventHandler<BatteryStatusUpdateEventArgs> _batteryUpdated;
+
+        /// <summary>
+        /// The status from the latest battery update. It holds the default value of its type until
+        /// the first update arrives; <see cref="BatteryStatusAge"/> tells the two cases apart.
+        /// </summary>
         public BatteryStatus LastBatteryStatus;
+
+        // Started anew for every battery update and never stopped or restarted, so other threads
+        // can read it safely. Null until the first update arrives.
+        private volatile Stopwatch _sinceBatteryUpdate;
 
         /// <summary>
         /// Lock-free add and remove: the handler is swapped in with CompareExchange and retried
@@ -55,6 +65,9 @@
             // The status is stored before handlers run, so a handler reading LastBatteryStatus
             // sees the new value.
             LastBatteryStatus = eventArgs.Status;
+            // Set after the status, so whoever reads the age first and the status second gets a
+            // status at least as new as that age.
+            _sinceBatteryUpdate = Stopwatch.StartNew();
 
             // The field is read twice, so a concurrent unsubscribe between the check and the call
             // could leave it null.
@@ -108,9 +121,35 @@
 
         /// <summary>
         /// Forwards to the connection. Battery results arrive through BatteryUpdated, not as a
-        /// return value.
+        /// return value. The request itself does not reset BatteryStatusAge, only an arriving
+        /// result does.
         /// </summary>
         public void UpdatePower() { Connection.UpdatePower(); }
+
+        /// <summary>
+        ///     Time since the connection last delivered a battery status.
+        /// </summary>
+        /// <remarks>Measured with a monotonic clock, so changes of the system time do not affect it.</remarks>
+        /// <returns>the age of the last battery status, or null if none has arrived yet.</returns>
+        public TimeSpan? BatteryStatusAge {
+            get {
+                var sinceUpdate = _sinceBatteryUpdate;
+                if (sinceUpdate == null)
+                    return null;
+                return sinceUpdate.Elapsed;
+            }
+        }
+
+        /// <summary>
+        ///     Check if a battery status has arrived within the given time.
+        /// </summary>
+        /// <param name="maxAge">greatest acceptable age of the status, inclusive</param>
+        /// <returns>true if the last status is recent enough, false if it is older or none has arrived.</returns>
+        public bool HasRecentBatteryStatus(TimeSpan maxAge) {
+            var age = BatteryStatusAge;
+            return age.HasValue && age.Value <= maxAge;
+        }
+
         /// <summary>
         /// The SSID comes from the instrument. The key is always taken from DefaultWlanKey, not
         /// from the network status.
